Several of the editor-tool tests check only a single point of each tool, so broken mappings can slip through. The atlas animator is checked on two frames, the blender on one in-between position and the clamped end, and the tiling helper on one object. The windmill sails are checked on one frame. Nothing checks that trees keep their turn once the group is done. The off-axis camera is tried only on the right half of the screen, and only two rows of its matrix. The tests should cover each tool across its whole range and on both sides.

The test class runs each editor tool on a few hand-built objects and checks the result. Most tools, though, are checked at just one or two points. One pair of values can match even when the mapping behind it is wrong, as long as the mistake happens to cancel at that point.

In the vegetation test, a group of 200 trees is randomised on the first frame. The test checks the spread of yaw, the kept pitch, the static flag and the gizmo flag, and that `randomizeAll` has been cleared. It does not check what clearing the flag is for: the trees must not be turned again on the next frame. The second frame only feeds the sails check. I can compare the `turns` array, taken after the first frame, with a fresh read after the second frame. The values must be equal exactly, because nothing should touch those transforms.

The sails check asserts that z is 8 degrees after two frames. From that one number I cannot tell whether the sails turn 4 degrees each frame, or turn once and then stop. I do not want to guess the per-frame step, since the first frame may or may not rotate. So I record z after the second frame, run another frame and take the difference as the step, and require it to be positive. After one more frame, the rise since that third frame must equal the step again. Starting from 8, with a step of 4 or even 8, the angle stays far below 360, so wrap-around cannot spoil the subtraction.

For the tiling helper, the present case is a 12.8 by 0.32 m kerb with a 1.28 by 0.16 m texture, giving 5 repeats. The comment explains this: the texture is scaled to the kerb's height, twice its own, so one repeat covers 2.56 m. A second kerb 25.6 m long at exactly 0.16 m high should then repeat 25.6 / 1.28 = 20 times. This pins that the helper really divides by the scaled texture length, and does not, say, hand out a fixed count per metre. I also check that the first kerb still shows 5 after the extra frame, so the two objects do not share state. Here I compare components to three places rather than exact `Vector2`s, because 25.6f / 1.28f need not land on exactly 20f.

The atlas animator is a 4 by 2 grid, with frames numbered row by row from the top left. The test shows frame 7 at offset (0.75, 0) and, after wrapping, frame 0 at (0, 0.5). From that layout, frame n sits at x = (n % 4) · 0.25 and y = (1 − n / 4) · 0.5 with integer division. Frame 3 lies at (0.75, 0.5), frame 4 at (0, 0) and frame 5 at (0.25, 0). The present test never reaches frames 1 to 5. So an animator that swapped rows in the middle of the atlas, or counted columns down instead of across, would still pass. I loop `SetFrame` over all eight frames and check both components against that formula. Then I call `NextFrame` from frame 7 and check it wraps to (0, 0.5) again, since the loop leaves the animator on the last frame. The scale must stay (0.25, 0.5) throughout.

The blender test has five frames in one row. It asserts that `SetFrame(0.3f)` gives a background at offset 0.2, a foreground at 0.4 and a blend alpha of 0.2. The comment calls that a fifth past frame 1. Working backwards, the position is t · (frames − 1): 0.3 · 4 = 1.2, which gives background frame 1, foreground frame 2 and fraction 0.2. The existing assertion alone cannot tell this apart from other mappings that happen to give 1.2 at t = 0.3. Whole frames are the clearest test. For k from 0 to 3, `SetFrame(k / 4f)` lands on frame k exactly. The background should sit at k/5, the foreground at (k+1)/5, and the blend should be 0. The y offsets must stay 0, as the single row and the existing (0.2, 0) show.

One more point near the end covers the last pair. At 0.95 the position is 3.8, which puts the background at 0.6 and the foreground at 0.8, with a blend of 0.8. In floats, 0.95f · 4 comes to about 3.79999995, well inside four decimal places of 0.8. These blender checks also compare components with a precision, since the blender may compute offsets as a product rather than a quotient.

The order inside the texture test matters. The animator loop must come before the blender part, because both write to the same material. The blender additions come after `NextFrameClamped`, and `SetFrame` sets every value from scratch, so the clamped state has no effect.

For the off-axis camera, the test puts a 90-degree camera on the right half of a 1600 by 900 screen, with near plane 1 and far plane 101. It checks row 0 of the off-axis matrix (1.125, 0, 1, 0) and row 2 (0, 0, −1.02, −2.02). At near 1, the whole screen's half width is 16/9 ≈ 1.778. The right camera spans x from 0 to 1.778, so m00 = 2 / 1.778 = 1.125 and m02 = (r + l)/(r − l) = 1.

A camera on the left half spans −1.778 to 0. That gives the same m00 of 1.125, but m02 = −1, since r = 0 makes the quotient l / −l, exactly −1. Today nothing checks that the tool handles the side: an implementation that always shifted right would pass. The vertical rows are the same for both halves. Row 1 is (0, 1, 0, 0), because tan 45° = 1 over the full height and top and bottom are symmetric. Row 3 is the usual perspective row (0, 0, −1, 0).

I leave top and bottom halves out on purpose. Whether the whole screen's height comes from the camera's own field of view or from the screen's depends on how the tool reads the field of view, and the horizontal case gives the same answer either way. A vertical expectation would be a guess. The centred case could also print a −0 through rounding, so I leave it out too.

The screen lists exactly one box and the test uses `Single`, so two cameras cannot share one test. Rather than copy the test, I make it a theory with the side's name, the viewport's left edge and the expected first row. Each case runs with its own engine state, as every test in this class already does. The right-hand case keeps its exact expected strings, so no check gets looser. The comment about x running from 0 to the half width changes: x runs from the middle out to the whole screen's half width on the camera's own side.

The road mesh test is already detailed, checking vertex counts, facing and seams. Anything more would rest on the inner workings of the connector, so I leave it alone.

In short, every new expectation follows from values the existing assertions and comments already fix. The animator layout comes from frames 0 and 7, the blender mapping from 0.3 → 1.2, the tiling rule from 12.8 / 2.56, and the off-axis frustum from the right-hand row. The sails and trees checks compare the objects with themselves over frames rather than with guessed constants.

@@ -93,7 +93,15 @@
 		Assert.All(trees, t => Assert.True(Mathf.Abs(t.transform.eulerAngles.x - 10f) < 0.01f && t.gameObject.isStatic && t.showGizmos));
 		Assert.False(group.GetComponent<VegetationRandomizeGroup>().randomizeAll);
 		Engine.Frame();
+		// Once randomised the trees keep their turns; the sails go on turning by the same step every frame.
+		Assert.Equal(turns, trees.Select(t => t.transform.eulerAngles.y).ToArray());
 		Assert.Equal(8f, sails.transform.eulerAngles.z, 3);
+		float before = sails.transform.eulerAngles.z;
+		Engine.Frame();
+		float step = sails.transform.eulerAngles.z - before;
+		Assert.True(step > 0.001f, "the sails stood still");
+		Engine.Frame();
+		Assert.Equal(step, sails.transform.eulerAngles.z - before - step, 3);
 	}
 
 	[Fact]
@@ -105,6 +113,16 @@
 		kerb.transform.localScale = new Vector3(12.8f, 0.32f, 1f);
 		kerb.AddComponent<MatchTextureSize>();
 		Engine.Frame();
+		Assert.Equal(new Vector2(5f, 1f), kerb.renderer.material.mainTextureScale);
+
+		// A kerb twice as long at the texture's own height: 25.6 / 1.28 = 20 repeats, while the first kerb keeps its 5.
+		GameObject low = new GameObject("Low kerb", typeof(MeshRenderer));
+		low.renderer.sharedMaterial = new Material(Shader.Find("Diffuse"));
+		low.transform.localScale = new Vector3(25.6f, 0.16f, 1f);
+		low.AddComponent<MatchTextureSize>();
+		Engine.Frame();
+		Assert.Equal(20f, low.renderer.material.mainTextureScale.x, 3);
+		Assert.Equal(1f, low.renderer.material.mainTextureScale.y, 3);
 		Assert.Equal(new Vector2(5f, 1f), kerb.renderer.material.mainTextureScale);
 
 		// A 4 x 2 atlas, frames numbered row by row from the top left.
@@ -114,6 +132,17 @@
 		animator.SetFrame(6);
 		animator.NextFrame();
 		Assert.Equal(new Vector2(0.75f, 0f), m.mainTextureOffset);
+		animator.NextFrame();
+		Assert.Equal(new Vector2(0f, 0.5f), m.mainTextureOffset);
+
+		// Every frame in turn: columns left to right, the top row (y = 0.5) before the bottom one (y = 0).
+		for (int n = 0; n < 8; n++)
+		{
+			animator.SetFrame(n);
+			Assert.Equal((n % 4) * 0.25f, m.mainTextureOffset.x, 4);
+			Assert.Equal((1 - n / 4) * 0.5f, m.mainTextureOffset.y, 4);
+			Assert.Equal(new Vector2(0.25f, 0.5f), m.mainTextureScale);
+		}
 		animator.NextFrame();
 		Assert.Equal(new Vector2(0f, 0.5f), m.mainTextureOffset);
 
@@ -128,23 +157,45 @@
 		blender.NextFrameClamped(5f);
 		Assert.Equal(new Vector2(0.8f, 0f), m.GetTextureOffset("_Background"));
 		Assert.Equal(0f, m.GetColor("_BlendFactor").a, 4);
-	}
-
-	[Fact]
-	public void OffAxisCameraShowsItsPartOfTheWholeScreensFrustum()
+
+		// On a whole frame k (k / 4 of the way) the background shows it alone and the foreground waits on frame k + 1.
+		for (int k = 0; k < 4; k++)
+		{
+			blender.SetFrame(k / 4f);
+			Assert.Equal(k / 5f, m.GetTextureOffset("_Background").x, 4);
+			Assert.Equal((k + 1) / 5f, m.GetTextureOffset("_Foreground").x, 4);
+			Assert.Equal(0f, m.GetTextureOffset("_Background").y, 4);
+			Assert.Equal(0f, m.GetTextureOffset("_Foreground").y, 4);
+			Assert.Equal(0f, m.GetColor("_BlendFactor").a, 4);
+		}
+
+		// 0.95 of the way lies four fifths past frame 3 towards the last frame.
+		blender.SetFrame(0.95f);
+		Assert.Equal(0.6f, m.GetTextureOffset("_Background").x, 4);
+		Assert.Equal(0.8f, m.GetTextureOffset("_Foreground").x, 4);
+		Assert.Equal(0.8f, m.GetColor("_BlendFactor").a, 4);
+	}
+
+	[Theory]
+	[InlineData("Right", 0.5f, "1.12500\t0.00000\t1.00000\t0.00000")]
+	[InlineData("Left", 0f, "1.12500\t0.00000\t-1.00000\t0.00000")]
+	public void OffAxisCameraShowsItsPartOfTheWholeScreensFrustum(string side, float left, string firstRow)
 	{
 		Screen.HostSetSize(1600, 900);
-		Camera cam = new GameObject("Right", typeof(Camera)).GetComponent<Camera>();
-		cam.rect = new Rect(0.5f, 0f, 0.5f, 1f);
+		Camera cam = new GameObject(side, typeof(Camera)).GetComponent<Camera>();
+		cam.rect = new Rect(left, 0f, 0.5f, 1f);
 		cam.fieldOfView = 90f;
 		cam.nearClipPlane = 1f;
 		cam.farClipPlane = 101f;
 		cam.gameObject.AddComponent<CameraAutoOffAxis>();
 		Engine.Frame();
 
-		// The debug box shows the projection, then the off-axis one: x from 0 to the whole screen's half width.
+		// The debug box shows the projection, then the off-axis one: x from the middle out to the whole screen's
+		// half width on the camera's own side, y over the full height, the usual depth and perspective rows.
 		string[] lines = Engine.screen.Single(i => i.kind == "box").text.Split('\n');
-		Assert.Equal("1.12500\t0.00000\t1.00000\t0.00000", lines[5]);
+		Assert.Equal(firstRow, lines[5]);
+		Assert.Equal("0.00000\t1.00000\t0.00000\t0.00000", lines[6]);
 		Assert.Equal("0.00000\t0.00000\t-1.02000\t-2.02000", lines[7]);
+		Assert.Equal("0.00000\t0.00000\t-1.00000\t0.00000", lines[8]);
 	}
 }
